An installation described through environment variables always gets the directory two levels above its path as root, so a toolchain laid out differently gets a wrong root or is rejected. Let users optionally name the root directory in EVSATIANET_WDK_ROOT, keeping today's result when it is unset.

EnvironmentInstallation builds its root purely from the position of the given path: it trims the trailing separator and calls GetDirectoryName twice. That bakes in one directory layout. If the toolchain is unpacked with fewer or more levels between its root and that path, nothing in the environment can correct the result. The user would have to rearrange directories on disk to satisfy the arithmetic.

An optional EVSATIANET_WDK_ROOT fits the way this type is already configured, where the header comment lists a path, a version and an optional architecture tag. I considered searching upwards from the path for a directory that looks like a root, but that needs knowledge of the layout, which is the very assumption that causes trouble. A variable that counts levels would still fail when the root is not an ancestor of the path. An explicit directory is simpler, and I do not require the path to lie below it.

With the path C:\a\b\c\ and no root variable, the root is C:\a, and it stays C:\a. With the path D:\wdk, the first GetDirectoryName gives D:\ and the second gives null, so the path is rejected today. If EVSATIANET_WDK_ROOT is D:\wdk\ and that directory exists, the root becomes D:\wdk. I trim the trailing separator there because the derived root for C:\a\b\c\ has none either, and later path handling probably expects the same shape.

An empty variable counts as absent, so it falls back to the derived root. A root that is set but does not exist should yield null rather than fall back, because silently using another directory would hide a typing mistake. The existing IsNullOrEmpty check on rootPath still has to follow, since the derived value can be null. The header comment needs to mention the fourth variable and when the two-level rule applies. Tests should pin down the unset, empty, existing and missing root, plus a path such as D:\wdk that only works with an explicit root.

@@ -2,10 +2,10 @@
  * Holds two located-toolchain types. ToolchainLocation wraps a fixed directory and rewrites
  * relative paths under one known subdirectory before combining them with that directory. It also
  * lazily computes its value as the first installation source found from Release150 onward with
- * AnyEdition. EnvironmentInstallation builds an installation from three environment variables: a
- * path; a version that must parse and lie within the caller's compatible interval; and an optional
- * architecture tag mapped to a subdirectory name. Its root is the directory two levels above the
- * given path.
+ * AnyEdition. EnvironmentInstallation builds an installation from four environment variables: a
+ * path; a version that must parse and lie within the caller's compatible interval; an optional
+ * architecture tag mapped to a subdirectory name; and an optional root directory. Without the
+ * last one, the root is the directory two levels above the given path.
  */
 using Talrono.FX.IO;
 using Talrono.FX.Math.Intervals;
@@ -129,8 +129,16 @@
             }
         }
 
-        // Get the root directory two levels above the specified path.
-        string? rootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(PathPolyfills.TrimEndingDirectorySeparator(path)));
+        // The root variable is optional; when it is absent or empty, the root is the directory two
+        // levels above the specified path. A root that is set must exist.
+        string? rootPath = Environment.GetEnvironmentVariable("EVSATIANET_WDK_ROOT");
+        if (string.IsNullOrEmpty(rootPath))
+            rootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(PathPolyfills.TrimEndingDirectorySeparator(path)));
+        else if (Directory.Exists(rootPath))
+            rootPath = PathPolyfills.TrimEndingDirectorySeparator(rootPath);
+        else
+            return null;
+
         // GetDirectoryName returns null at a root, so a path without two parent levels is
         // rejected. Example: C:\a\b\c\ is trimmed to C:\a\b\c, giving root C:\a.
         if (string.IsNullOrEmpty(rootPath))
